Creating the registration info provider with a pipe name that is missing or blank, for example an unset configuration value, hands that empty name straight to the platform provider. On Windows this means the agent asks for the hub on a channel that cannot exist. A blank or null name should fall back to the same platform default that the overload without a pipe name already uses.

There are two `Create` factories. The one without a pipe name picks a fixed name for each platform: "TaskSchedulerIpcProcessor" on Windows and "N/A" on macOS and Linux. The overload that takes `pipeName` passes the caller's value through unchanged, whatever it is. A caller that reads the pipe name from configuration and finds nothing will therefore pass null, "" or whitespace. On Windows that empty name reaches `WinHubRegistrationInfoProvider`, which probably tries to reach the hub on a channel with no name. That cannot succeed, so registration sync quietly fails where the default name would have worked. The two overloads also repeat the same three-way platform switch, so the defaults live only in the overload the caller did not choose.

I want a single place that decides the pipe name per platform. The overload that takes `pipeName` should treat a null or blank name as "use the platform default". The overload without a name can then simply forward `null` to it. A call like `Create(null, registrationSyncHubRetry)` is not ambiguous, because only the string overload accepts two arguments. The code suggests another route: have the string overload call back into the nameless one when the name is blank. That would keep two copies of the platform switch, so the duplication that caused the gap would stay. Pulling the default names into new constants would also work. But placing private fields among these public members would run into the ordering rules this class already has to suppress, so inline literals are the smaller change.

For edge cases, I use `string.IsNullOrWhiteSpace`, not a plain null check, because a name of only spaces is as unusable as an empty one. A non-blank name, even an odd one, is still passed through exactly as given, so existing callers with explicit names see no difference. The macOS and Linux providers ignore the pipe name today. Their behaviour cannot change, but they now get "N/A" instead of an empty string, which matches the nameless overload. The retry count is forwarded untouched in every branch. The existing comments about the fixed defaults and the Linux fall-through have to be reworded so they still describe where each value comes from.

Some examples. On Windows, `Create("", 2)` currently builds `WinHubRegistrationInfoProvider("", 2)`. Afterwards it builds `WinHubRegistrationInfoProvider("TaskSchedulerIpcProcessor", 2)`. `Create("   ")` behaves the same way. `Create("CustomPipe", 1)` still gives `WinHubRegistrationInfoProvider("CustomPipe", 1)`. `Create(3)` still ends up with "TaskSchedulerIpcProcessor" and a retry count of 3, now by going through the string overload. On Linux, `Create(null)` moves from a provider built with null to one built with "N/A".

Tests should check that the Windows provider gets the default name for null, empty and whitespace input, and the caller's name otherwise. They should also check that both overloads produce the same name when none is given. Since the Windows provider is the only one that uses the name, those checks probably need to read the name back from it or run on a Windows build agent.

@@ -20,20 +20,9 @@
         /// <returns>An instance of the <see cref="IRegistrationInfoProvider" />.</returns>
         public static IRegistrationInfoProvider Create(int registrationSyncHubRetry = 1)
         {
-            // The parameterless overload fixes the pipe name per platform: Windows uses a named
-            // task scheduler channel and the other platforms get a placeholder.
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-            {
-                return new WinHubRegistrationInfoProvider("TaskSchedulerIpcProcessor", registrationSyncHubRetry);
-            }
-
-            // Any platform that is neither Windows nor macOS falls through to the Linux provider.
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-            {
-                return new MacHubRegistrationInfoProvider("N/A", registrationSyncHubRetry);
-            }
-
-            return new LinuxHubRegistrationInfoProvider("N/A", registrationSyncHubRetry);
+            // The parameterless overload leaves the pipe name unset so the platform default is used:
+            // Windows uses a named task scheduler channel and the other platforms get a placeholder.
+            return Create(null, registrationSyncHubRetry);
         }
 
         /// <summary>
@@ -45,19 +34,24 @@
         [SuppressMessage("Design", "SA1202:Elements should be ordered by access", Justification = "Reviewed.")]
         public static IRegistrationInfoProvider Create(string pipeName, int registrationSyncHubRetry = 1)
         {
-            // This overload sends the caller's pipe name to whichever platform provider is chosen,
-            // instead of the fixed defaults.
+            // This overload sends the caller's pipe name to whichever platform provider is chosen.
+            // A missing or blank pipe name falls back to the platform default instead of being
+            // handed to the provider as is.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                return new WinHubRegistrationInfoProvider(pipeName, registrationSyncHubRetry);
+                return new WinHubRegistrationInfoProvider(
+                    string.IsNullOrWhiteSpace(pipeName) ? "TaskSchedulerIpcProcessor" : pipeName,
+                    registrationSyncHubRetry);
             }
 
+            // Any platform that is neither Windows nor macOS falls through to the Linux provider.
+            var effectivePipeName = string.IsNullOrWhiteSpace(pipeName) ? "N/A" : pipeName;
             if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
-                return new MacHubRegistrationInfoProvider(pipeName, registrationSyncHubRetry);
+                return new MacHubRegistrationInfoProvider(effectivePipeName, registrationSyncHubRetry);
             }
 
-            return new LinuxHubRegistrationInfoProvider(pipeName, registrationSyncHubRetry);
+            return new LinuxHubRegistrationInfoProvider(effectivePipeName, registrationSyncHubRetry);
         }
     }
 
